The tap handling in the horse training scene spells out the same work several times over. The grade-label effect is built in three near-identical blocks that differ only in their text key. The wrong-tap and right-tap answers repeat the same "stop the nodes, set Progress, play a sound" shape. The rule for which grades count as right or wrong is written out separately in two methods. Please collapse this duplication so each grade rule and response exists once. Labels, Progress values, sounds and their order must stay exactly as they are today.

Every graded tap from the node manager lands in OnTouchNodeCallback. That method first calls UIEffectDispose and then AnimatorDispose. Both methods branch on TouchNodeManager.E_TouchGrade, and each spells out its branches by hand.

In UIEffectDispose the label part has three branches, for eMiss, eGood and ePerfect. Each one instantiates "Entities/P006/Prefab/TouchGradeEffect" under the "UI Root" object, resets the LabelAdapter to a key, and moves the effect to the tapped node. The only thing that differs between them is the key: "TouchGrade_Miss", "TouchGrade_Good" or "TouchGrade_Perfect". The prefab path is written out three times. Any change to how the label effect is placed would have to be made three times, and one copy already carries a stray whitespace line the others do not.

AnimatorDispose has the same shape at a larger scale. A wrong tap is eMiss or eDestroy. It increments mTouchWrongCount and compares it to mPhasesWrongTotal with >=. When the total is reached it disables the manager, sets Progress 3 and plays "P006:003". Otherwise it sets Progress 5 and plays "P006:006". A right tap is eGood or ePerfect and mirrors this exactly with mTouchRightCount, mPhasesRightTotal, Progress 4 with "P006:002", and Progress 2 with "P006:005". The two inner if/else blocks are structurally identical. Only the counter, the total, two Progress values and two sound ids differ.

The third duplication is the grade classification. AnimatorDispose decides "right" with eGood || ePerfect. The particle and heart block in UIEffectDispose decides it again with ePerfect || eGood, in the other order. The two happen to agree today, but nothing ties them together. If a new grade were ever treated as right, someone would have to remember both spots. The "wrong" side, which folds eDestroy in with eMiss, lives only inside AnimatorDispose. Its meaning is explained there by a comment rather than by a name.

My plan is to give each of these one home. The grade sets become two small static predicates, IsWrongGrade and IsRightGrade, and both methods call them. The label key becomes GetGradeLabelKey. It is a switch over the grade that returns the three keys and null for anything else, including eDestroy. UIEffectDispose then builds the effect once, only when a key comes back, from a constant holding the prefab path. The phase answer becomes AnswerPhaseCount. It takes whether the total has been reached, plus the Progress value and sound id for each outcome.

I thought about a helper that takes the counter by ref and the total, and does the increment and comparison itself. That would hide the counting inside it. I prefer leaving mTouchWrongCount++ and the >= comparison visible in AnimatorDispose, next to the comment that explains the >= semantics. The helper only decides what happens once that answer is known. That keeps the explanatory comments true where they stand, and the helper stays free of knowledge about which counter it serves.

I also considered a table mapping each grade to its label key. A switch with a default is simpler in a file that has no data tables. It also handles any grade value I do not know about by returning null, which matches today's behaviour of none of the three branches firing.

Order matters in AnswerPhaseCount, and I keep it exactly. On reaching the total it disables the manager, then sets Progress, then plays the sound. Otherwise it sets Progress, then plays the sound. This order also matters across the two methods. OnTouchNodeCallback runs UIEffectDispose before AnimatorDispose, so the tap that reaches the right total still finds the manager enabled and earns heart value. I leave OnTouchNodeCallback alone, so that guarantee holds.

Take a level whose template has PhasesRightTotal 5, and suppose four right taps have already landed in the phase. A fifth ePerfect tap first goes through UIEffectDispose. GetGradeLabelKey returns "TouchGrade_Perfect" and the label is created at the node. IsRightGrade is true, so the right particles play. Because the manager is still enabled, the heart carries mEachProgressIntegral, which is 1/15 for that total. Then AnimatorDispose increments mTouchRightCount to 5. 5 >= 5 passes true to AnswerPhaseCount, which disables the manager, sets Progress 4 and plays "P006:002". Under the present lines the same tap takes the ePerfect label branch, the ePerfect || eGood particle branch and the inner if of the right branch, with identical calls in identical order. Had it been the fourth tap, the comparison 4 >= 5 would be false in both versions, giving Progress 2 and "P006:005".

Now an eDestroy with PhasesWrongTotal 3 and two wrong taps already counted. GetGradeLabelKey returns null, so no label is built and touchNode is not read for the label. IsRightGrade is false, so no particles or heart appear. In AnimatorDispose IsWrongGrade is true, mTouchWrongCount becomes 3, and AnswerPhaseCount disables the manager, sets Progress 3 and plays "P006:003". The present code does the same: eDestroy matches none of the label branches, fails the ePerfect || eGood test, and enters the wrong branch's reaching case.

The edge cases are the grades outside the four named ones, if the enum has any. Before, such a grade matched no label branch, no particle branch and neither AnimatorDispose branch. After, GetGradeLabelKey's default returns null and both predicates return false, so it is still a no-op. A zero total keeps its current quirks. With mPhasesWrongTotal 0 the first wrong tap compares 1 >= 0 and reaches the total, exactly as before, because the comparison itself is unchanged.

Nothing outside these methods needs to change. The helpers are protected, like the scene's other methods apart from Update, so a subclass can still see them. The predicates and the key lookup touch no instance state, so I make them static. No public name changes. OnTrainingSnapshotFinish, which is invoked by string, is untouched. The comment in UIEffectDispose that says eDestroy "takes none of these branches" becomes false once there is only one branch. I rephrase it to say that no key comes back for eDestroy. The AnimatorDispose comments about >= and the Progress values remain accurate as written.

A test, if this scene gets one, should drive AnimatorDispose with a fake animator and manager. It should pin the sequence of Progress values and sound ids for one full phase: wrong taps up to PhasesWrongTotal, and right taps up to PhasesRightTotal. It should also check that the manager is disabled exactly on the reaching tap and not before. For UIEffectDispose it should assert that eMiss, eGood and ePerfect each produce one label with the matching key, that eDestroy produces none, and that only eGood and ePerfect produce particles and a heart.

@@ -25,6 +25,7 @@
 	protected float mEachProgressIntegral;	//每次得到的进度累加值
 	protected P006HorseAnimator mHorseAnimator;
     protected GameObject mParticleRoot;
+    protected const string GradeEffectPrefabPath = "Entities/P006/Prefab/TouchGradeEffect";	//评价特效
 
 	void Update () 
 	{}
@@ -221,37 +222,36 @@
         // eDestroy counts as a wrong tap together with eMiss. The check uses >=, so with
         // PhasesWrongTotal 3 the third wrong tap sets Progress 3 and stops the nodes, while
         // earlier ones set Progress 5.
-        if (grade == TouchNodeManager.E_TouchGrade.eMiss || grade == TouchNodeManager.E_TouchGrade.eDestroy)
+        if (IsWrongGrade(grade))
         {
             mTouchWrongCount++;
-            if (mTouchWrongCount >= mPhasesWrongTotal)
-            {
-                mTouchNodeManager.SetTouchNodeManagerEnable(false);
-                mHorseAnimator.mAnimator.SetInteger("Progress", 3);
-                Common.PlaySoundEffect("P006:003");
-            }
-            else
-            {
-                mHorseAnimator.mAnimator.SetInteger("Progress", 5);
-                Common.PlaySoundEffect("P006:006");
-            }
-        }
-        else if (grade == TouchNodeManager.E_TouchGrade.eGood || grade == TouchNodeManager.E_TouchGrade.ePerfect)
+            AnswerPhaseCount(mTouchWrongCount >= mPhasesWrongTotal, 3, "P006:003", 5, "P006:006");
+        }
+        else if (IsRightGrade(grade))
         {
             mTouchRightCount++;
             // Likewise the last right tap of a phase sets Progress 4 and stops the nodes, while
             // earlier ones set Progress 2.
-            if (mTouchRightCount >= mPhasesRightTotal)
-            {
-                mTouchNodeManager.SetTouchNodeManagerEnable(false);
-                mHorseAnimator.mAnimator.SetInteger("Progress", 4);
-                Common.PlaySoundEffect("P006:002");
-            }
-            else
-            {
-                mHorseAnimator.mAnimator.SetInteger("Progress", 2);
-                Common.PlaySoundEffect("P006:005");
-            }
+            AnswerPhaseCount(mTouchRightCount >= mPhasesRightTotal, 4, "P006:002", 2, "P006:005");
+        }
+    }
+
+    /// <summary>
+    /// 根据阶段计数设置进度
+    /// </summary>
+    protected void AnswerPhaseCount(bool phaseReached, int reachedProgress, string reachedSound, int stepProgress, string stepSound)
+    {
+        // Reaching a phase total stops the nodes before Progress is set and the sound plays.
+        if (phaseReached)
+        {
+            mTouchNodeManager.SetTouchNodeManagerEnable(false);
+            mHorseAnimator.mAnimator.SetInteger("Progress", reachedProgress);
+            Common.PlaySoundEffect(reachedSound);
+        }
+        else
+        {
+            mHorseAnimator.mAnimator.SetInteger("Progress", stepProgress);
+            Common.PlaySoundEffect(stepSound);
         }
     }
 
@@ -261,31 +261,18 @@
     protected void UIEffectDispose(GameObject touchNode, TouchNodeManager.E_TouchGrade grade)
     {
         //创建评价特效
-        if (grade == TouchNodeManager.E_TouchGrade.eMiss)
-        {
-            // Each graded tap gets its own label effect at the tapped icon; eDestroy takes none of
-            // these branches, so touchNode is not read for it.
-            GameObject gradeEffect = WJUtils.InstantiatePrefab("Entities/P006/Prefab/TouchGradeEffect", GameObject.Find("UI Root"), true);
-            gradeEffect.GetComponentInChildren<LabelAdapter>().Reset("TouchGrade_Miss");
+        string gradeLabelKey = GetGradeLabelKey(grade);
+        if (gradeLabelKey != null)
+        {
+            // Each graded tap gets its own label effect at the tapped icon; eDestroy has no label
+            // key, so touchNode is not read for it.
+            GameObject gradeEffect = WJUtils.InstantiatePrefab(GradeEffectPrefabPath, GameObject.Find("UI Root"), true);
+            gradeEffect.GetComponentInChildren<LabelAdapter>().Reset(gradeLabelKey);
             gradeEffect.transform.position = touchNode.transform.position;
-            
-        }
-        else if (grade == TouchNodeManager.E_TouchGrade.eGood)
-        {
-            GameObject gradeEffect = WJUtils.InstantiatePrefab("Entities/P006/Prefab/TouchGradeEffect", GameObject.Find("UI Root"), true);
-            gradeEffect.GetComponentInChildren<LabelAdapter>().Reset("TouchGrade_Good");
-            gradeEffect.transform.position = touchNode.transform.position;
-        }
-        else if (grade == TouchNodeManager.E_TouchGrade.ePerfect)
-        {
-            GameObject gradeEffect = WJUtils.InstantiatePrefab("Entities/P006/Prefab/TouchGradeEffect", GameObject.Find("UI Root"), true);
-            gradeEffect.GetComponentInChildren<LabelAdapter>().Reset("TouchGrade_Perfect");
-            gradeEffect.transform.position = touchNode.transform.position;
         }
 
         //显示特效
-        if (grade == TouchNodeManager.E_TouchGrade.ePerfect ||
-            grade == TouchNodeManager.E_TouchGrade.eGood)
+        if (IsRightGrade(grade))
         {
             ParticleSystem particle = Common.ShowParticles("Particles/p006/right", mParticleRoot, 0.5f, false);
             particle.transform.position = touchNode.transform.position;
@@ -310,4 +297,38 @@
              });
          }
 	}
+
+	/// <summary>
+	/// 评价对应的文字
+	/// </summary>
+	protected static string GetGradeLabelKey(TouchNodeManager.E_TouchGrade grade)
+	{
+		switch (grade)
+		{
+			case TouchNodeManager.E_TouchGrade.eMiss:
+				return "TouchGrade_Miss";
+			case TouchNodeManager.E_TouchGrade.eGood:
+				return "TouchGrade_Good";
+			case TouchNodeManager.E_TouchGrade.ePerfect:
+				return "TouchGrade_Perfect";
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// 是否为错误的评价(eDestroy与eMiss同样计为错误)
+	/// </summary>
+	protected static bool IsWrongGrade(TouchNodeManager.E_TouchGrade grade)
+	{
+		return grade == TouchNodeManager.E_TouchGrade.eMiss || grade == TouchNodeManager.E_TouchGrade.eDestroy;
+	}
+
+	/// <summary>
+	/// 是否为正确的评价
+	/// </summary>
+	protected static bool IsRightGrade(TouchNodeManager.E_TouchGrade grade)
+	{
+		return grade == TouchNodeManager.E_TouchGrade.eGood || grade == TouchNodeManager.E_TouchGrade.ePerfect;
+	}
 }
